The component-flow views answer an index request inconsistently. Asking for the value at a position past the end gives null, but a negative position is passed straight to the underlying array. Asking for the component ID at a position has no range check at all, so any out-of-range position, on either side, is passed through. A script that walks the view with a stale or miscounted index therefore gets null in one case and probably an exception in another. Any position outside the list should give null, for values and for IDs alike. Valid positions must answer exactly as they do now.

The abstract view computes every value on demand from the substream's fraction array. That array is fetched anew on each call to ExecuteMethod, so the number of components can change between one call and the next. A caller that reads the count and then loops, or that keeps an index from an earlier read, can easily hold a position that is no longer inside the array. The dispatch in ExecuteMethod seems to have been written with that in mind for the value-by-index method. Its comment promises that an index at or past the end yields null rather than an exception.

That guard only covers one side. The condition is `index < fractions.Length`, and a negative index satisfies it. So for a list of three components, an index of -1 passes the test and reaches the private ValueAtLocation. That method calls `fractions.IDAtLocation(-1)` and `fractions.ValueAtLocation(-1)`, which most likely throw an out-of-range exception, or at best return something meaningless. The comment's promise of "null rather than an exception" is therefore only half kept.

The ID-by-index branch is worse. It calls `fractions.IDAtLocation((int)arguments[0])` with no check at all. With the same three components, asking for the ID at 3 probably throws, and so does asking for the ID at -1. Yet asking for the value at 3 politely returns null. Two methods that take the same kind of argument over the same array behave differently on the same bad input. A caller cannot tell from the method ident which of the two it will get.

The cause is that each branch does its own bounds reasoning inline, and only one of them does any. The value-by-component branch relies on FindID returning -1 for an unknown component and checks for exactly that value. The value-by-index branch checks only the upper end. The ID-by-index branch checks nothing. I want a single notion of "this position is inside the array", meaning from 0 up to but not including the length. All three index-consuming branches should answer null when it fails.

I'll put that notion in a small private static predicate next to the private ValueAtLocation, since it reads the same fraction array that method does. It takes the array and the index and returns `index >= 0 && index < fractions.Length`. A predicate is better than wrapping the lookups in try/catch. The current behaviour for bad positions is already meant to be a plain null, not a caught failure. Catching would also hide genuine faults inside the compute delegates, which can throw for reasons unrelated to the index. An explicit range test states the contract directly.

I considered an alternative the code itself hints at: clamping, or mapping -1 specially the way the value-by-component branch does. Clamping would silently return a different component's value, which is worse than null. Special-casing -1 alone would still leave -2 and below broken. The symmetric range test is the honest version of what the existing comment already claims.

For the value-by-component branch, FindID only ever answers -1 or a valid position, so switching its `index == -1` test to the predicate changes nothing observable there. I still want all three branches to share one test. Then the rule "a position outside the array gives null" is stated once and cannot drift again. The comment there is reworded to say that -1 from FindID falls outside the range like any other bad position.

In the ID-by-index branch, the result of IDAtLocation is a component. I don't want to depend on whether that type is a class, so the true arm of the conditional is cast to object before it meets null. The branch keeps reading the index with the same `(int)arguments[0]` cast, so a non-int argument still throws exactly as the existing comment in the neighbouring branch says. That comment stays as it is. Broadening the accepted argument types is a separate matter and not part of this fix.

The private ValueAtLocation keeps its body. Its comment gains a sentence saying that callers check the position first. After this change every call site does, and a later caller should know that the method itself assumes a valid position. The ExecuteMethod summary also gains a line saying that an index outside the components answers null for both index methods, because that is now part of what the method promises.

Two worked examples make the change concrete, taking a mole-fraction array with three components. For the value method with index -1, the present lines evaluate `-1 < 3` as true and call `fractions.IDAtLocation(-1)`, which probably throws. The new lines evaluate `-1 >= 0 && -1 < 3` as false and return null. For the ID method with index 3, the present lines call `fractions.IDAtLocation(3)` unguarded, which probably throws. The new lines find 3 outside 0 to 2 and return null. For index 1, both methods behave exactly as before: the value is computed from component 1 and its fraction, and the ID is that of component 1.

Callers that pass valid positions today are unaffected. The substream creates each concrete view by passing itself to the constructor, and nothing about construction, the fraction selectors or the compute lambdas changes. The only caller-visible difference is that out-of-range positions which probably threw before now give null. That applies to a negative index for the value method, and to a negative or too-large index for the ID method. The FindID and count methods are untouched. So is FractionOf, which calls FindID itself and already treats -1 as missing.

Edge cases worth noting are these. An empty fraction array has no valid positions, so every index gives null from both methods, which matches what the count of 0 implies. A missing fraction array still short-circuits before any of this, because the outer condition requires `fractions != null`. `int.MinValue` and `int.MaxValue` both fall outside the range cleanly, with no overflow, since the test is two plain comparisons.

A test should pin down several things against a substream with a known three-component fraction array. The value and ID methods should return null for -1 and for 3. They should return the computed value and the ID for 0 and 2. The value-by-component method should still return null for a component not in the array. Using a view whose compute is trivial, such as the molar component flows with a fixed resolved flow, keeps the expected numbers obvious. A second check should confirm that a non-int index argument still throws, so the cast contract is not loosened by accident.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Answers ValueAt(component or its ID), ValueAtLocation(i), IDAtLocation(i), FindID(component) and the count.
+        /// An index outside the components, negative or at or past the end, answers null for both index methods.
         /// </summary>
         public object ExecuteMethod(object[] id, int currentIndex, object[] arguments)
         {
@@ -69,21 +70,26 @@
                 string method = ((string)id[currentIndex]).ToUpper();
                 if (method.Equals("26963576-2743-4DB7-8E48-1FD1949371B4"))
                 {
-                    // arguments[0] may be the component or its ID; an unknown one yields null
-                    // rather than a value at index -1.
+                    // arguments[0] may be the component or its ID; an unknown one gives -1 from
+                    // FindID, which lies outside the components like any other bad position and
+                    // yields null rather than a value at index -1.
                     int index = fractions.FindID(AdbSubstream.GetComponent(_substream.Top, arguments[0]));
-                    returnValue = index == -1 ? null : ValueAtLocation(fractions, index);
+                    returnValue = IsLocation(fractions, index) ? ValueAtLocation(fractions, index) : null;
                 }
                 else if (method.Equals("80563A90-3D33-4162-8855-8635B0DB8FD7"))
                 {
                     // arguments[0] must be a boxed int; the cast throws for any other type.
                     int index = (int)arguments[0];
-                    // An index at or past the end yields null rather than an exception.
-                    returnValue = index < fractions.Length ? ValueAtLocation(fractions, index) : null;
+                    // A negative index, or one at or past the end, yields null rather than an
+                    // exception.
+                    returnValue = IsLocation(fractions, index) ? ValueAtLocation(fractions, index) : null;
                 }
                 else if (method.Equals("78ED98C2-1AE5-4AD1-821F-DF074C713721"))
                 {
-                    returnValue = fractions.IDAtLocation((int)arguments[0]);
+                    // The same cast and the same range as for the value: an index outside the
+                    // components yields null rather than an exception.
+                    int index = (int)arguments[0];
+                    returnValue = IsLocation(fractions, index) ? (object)fractions.IDAtLocation(index) : null;
                 }
                 else if (method.Equals("C1629C0C-6140-4BDB-90A0-EA287548449E"))
                 {
@@ -100,10 +106,21 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Whether index is a position in fractions: from 0 up to but not including its length.
+        /// </summary>
+        private static bool IsLocation(AdbBaseArray<AdbComponent, double> fractions, int index)
+        {
+            // Both ends are checked, so a negative index and FindID's -1 are refused as well as one
+            // past the end. Example: with three components only 0, 1 and 2 are positions; -1 and 3
+            // are not.
+            return index >= 0 && index < fractions.Length;
+        }
+
         private object ValueAtLocation(AdbBaseArray<AdbComponent, double> fractions, int index)
         {
             // The component and its fraction are read at the same index of one array, so compute
-            // always gets a matching pair.
+            // always gets a matching pair. Callers check the index with IsLocation first.
             return _compute(_substream, fractions.IDAtLocation(index), fractions.ValueAtLocation(index));
         }
 
